When the tip does not finish immediately, the delayed finish keeps running after the state has been left. It can then end a state the FSM is no longer in, or cut short a later visit to the same state. The timed finish should only apply to the visit that started it.

With isFinishImm false, OnEnter starts DelayFinish on the CoroutineMgr singleton rather than on the action. The doc comment states this openly: the coroutine runs its full wait whatever the state does. So if a transition fires before duration seconds pass, the coroutine still wakes up and calls Finish() on an action whose state is no longer active. Worse, if the FSM comes back into the same state within that window, the old coroutine finishes the new visit early.

Take duration 2. The state is entered at t=0 and left at t=0.5, then entered again at t=1. Today the first coroutine calls Finish() at t=2, one second into the second visit instead of at t=3. The second coroutine then calls Finish() again at t=3. With the fix, leaving at t=0.5 stops the first coroutine, so the second visit finishes at t=3 only.

The action does not own a MonoBehaviour, and the tip should keep its timing even if the FSM's own object is busy, so I keep the coroutine on CoroutineMgr. Instead I keep the Coroutine handle that StartCoroutine returns and stop it in an OnExit override through the same singleton. I could check inside DelayFinish whether the action is still active after the wait. That would still misfire on the re-entry case, because the action object is the same one and is active again. Stopping the coroutine on exit handles both cases.

The coroutine clears the handle before it calls Finish(), because Finish() may itself lead to OnExit. That way OnExit never tries to stop the coroutine that is currently running. OnExit does nothing when no delayed finish is pending, so the immediate-finish path is unchanged. The doc comment on DelayFinish has to change, since its claim that the coroutine always runs its full wait becomes false. A test should enter the state with isFinishImm false and duration 2, leave it before two seconds, re-enter it, and check that the second visit lasts the full duration. The existing roll-out test, which stays in the state, behaves exactly as before.

@@ -93,17 +93,29 @@
             }
             else
             {
-                Singleton<CoroutineMgr>.Get.StartCoroutine(DelayFinish());
+                delayRoutine = Singleton<CoroutineMgr>.Get.StartCoroutine(DelayFinish());
+            }
+        }
+
+        private Coroutine delayRoutine;
+
+        public override void OnExit()
+        {
+            if (delayRoutine != null)
+            {
+                Singleton<CoroutineMgr>.Get.StopCoroutine(delayRoutine);
+                delayRoutine = null;
             }
         }
 
         /// <summary>
-        /// Owned by CoroutineMgr, not by this action, so it runs its full wait regardless of the
-        /// state.
+        /// Runs on CoroutineMgr, not on this action; OnExit stops it so it never finishes a state
+        /// that has already been left or entered again.
         /// </summary>
         private IEnumerator DelayFinish()
         {
             yield return new WaitForSeconds(duration.Value);
+            delayRoutine = null;
             Finish();
         }
     }
